When a player picks a save slot, the start screen fades to black over a second and then starts or loads the game, with nothing telling the player that work is under way. The screen already has a slot for a loading layer, but it never comes up. Please show that layer over the second half of the fade, fully visible before loading begins, and have it stop clicks from the moment a slot is picked. It must stay out of sight on the normal start screen. The length of the fade must not change, and screens without a loading layer must keep working.

The start screen has two full-screen helpers in its serialized fields, `loadingLayer` and `darkenLayer`, and only the second one does anything in the places that matter here. Setup fades `darkenLayer` to 0 to reveal the screen, and the load handler fades it to 1 and hands over to `FadeOutComplete`. Neither of them touches `loadingLayer`. So a player who picks a slot gets one second of darkening and then plain black for as long as the start or load takes, which looks much like a hang.

The natural moment to bring the layer up is in the load handler, right where `IsLoading` is set and the save slots are deactivated. At that point the choice is final, so there is no path in which I would have to take the layer down again because the player changed their mind. I start it just before the fade to black, so that both run on the same clock.

Timing needs some care. If the layer finished exactly when the black does, the completion callback would run in that same frame. Should loading block the main thread, which it probably does at least in part, the last picture the player sees would be the frame before, with the layer not quite there. I therefore wait 0.5 s and fade in over 0.25 s. The layer is complete at 0.75 s, which leaves a quarter of a second of drawn frames before `FadeOutComplete` runs.

I considered a DOTween sequence that holds both fades and carries the completion callback. It would work, but it rebuilds the one call that decides when the game starts, for no gain. A separate tween with a delay leaves `darkenLayer.DOFade(1, 1).OnComplete(FadeOutComplete)` exactly as it is, so the game still starts after the same second. Chaining the layer after the black would make every load slower, which is not wanted.

The layer also has to be absent before it is needed. Somebody may have saved the scene with it active and opaque, or active and transparent, in which case it could swallow clicks meant for the menu. Setup therefore sets its alpha to 0 and deactivates its object just before the reveal starts. Showing it resets alpha to 0, turns on `blocksRaycasts` and activates the object. A canvas group blocks clicks even at alpha 0, so input is held from the moment a slot is picked, not only from when the layer becomes visible. That is useful, because closing the save canvas during the fade would pull it away while a load is pending.

Not every instance has the layer. I know that the start-up scene creates this component with `AddComponent` on a fresh object, where no serialized field is assigned. Both the hiding and the showing therefore return early when `loadingLayer` is null, and such a screen gets the plain fade to black as before.

Take a slot picked at time 0. At 0.6 s today, the black is partway in and nothing else is on screen. With the new lines, the loading layer is 0.1 s into its 0.25 s fade at that point, and from 0.75 s it stands at alpha 1 while the black finishes at 1 s. With `loadingLayer` unassigned, both moments look as they do today. The layer then stays up just as `darkenLayer` stays black, so whatever clears the one afterwards should clear the other; that still has to be checked in the scene, along with the layer being drawn above both the darken layer and the save canvas.

A play mode test should pin down four things: after Setup the layer's object is inactive; right after a slot is chosen it is active, at alpha 0 and blocking raycasts; at about 0.8 s its alpha is 1 while the completion callback has not run yet; and with no layer assigned the handler throws nothing and still completes after one second. The comment at the top that describes what picking a slot does should mention the layer as well.

@@ -2,7 +2,8 @@
  * Runs the start screen. Start swaps in the scene's MenuContainer, registers this screen with the
  * Seldevex container, starts two character animations and the menu music, and fades the darken
  * layer away. Menu events open the save canvas or the settings canvas and hide the menu until they
- * close. Picking a save slot fades to black and then starts a new game or loads the chosen file.
+ * close. Picking a save slot fades to black, shows the loading layer on the way, and then starts a
+ * new game or loads the chosen file.
  */
 using System;
 using RaltaVanCore.Seldevex;
@@ -27,6 +28,12 @@
 		[SerializeField]
 		private CanvasGroup loadingLayer;
 		
+		// Seconds after picking a save slot until the loading layer starts to appear, and how long
+		// it takes to appear. Together they stay below the 1 s fade to black, so that the layer is
+		// fully visible before the loading begins.
+		private const float LOADING_LAYER_DELAY = 0.5f;
+		private const float LOADING_LAYER_FADE_DURATION = 0.25f;
+		
 		[SerializeField]
 		private Image darkenLayer;
 		
@@ -67,6 +74,7 @@
 			windmesser.PlayAnimationWithGivenKey("ANI_40.25", true);
 			
 			InitStartMenu();
+			HideLoadingLayer();
 			// Fades the darken layer to alpha 0 over 0.5 s, revealing the screen.
 			darkenLayer.DOFade(0, 0.5f);
 		}
@@ -159,7 +167,32 @@
 			actSaveMenu.DeactivateAllSaveSlots();
 			SeldevexContainer.GetTheSeldevex().IsLoading = true;
 			
+			ShowLoadingLayer();
 			darkenLayer.DOFade(1, 1).OnComplete(FadeOutComplete);
+		}
+		
+		private void HideLoadingLayer()
+		{
+			// The layer is optional, a screen without one only fades to black.
+			if(loadingLayer == null)
+			{
+				return;
+			}
+			loadingLayer.alpha = 0;
+			loadingLayer.gameObject.SetActive(false);
+		}
+		
+		private void ShowLoadingLayer()
+		{
+			if(loadingLayer == null)
+			{
+				return;
+			}
+			// The layer blocks clicks from the start, even while it is still transparent.
+			loadingLayer.alpha = 0;
+			loadingLayer.blocksRaycasts = true;
+			loadingLayer.gameObject.SetActive(true);
+			loadingLayer.DOFade(1, LOADING_LAYER_FADE_DURATION).SetDelay(LOADING_LAYER_DELAY);
 		}
 
 
